Validating a trap network annotation stops at the first entry that throws. If reading the last-modified date fails, the Version, AS and FontFauxing entries are never looked at, so their problems stay hidden until the first fault is fixed and the document is validated again. One validation pass should cover all five entries this element checks itself. A failure in one should be reported, and the entries after it should still be checked, in the same order as today. An element where nothing throws must produce exactly the reports it produces now.

The validation of this element runs through five entries in a fixed order: Subtype, LastModified, Version, AS and FontFauxing. Each begins with a call to validation.Start with the entry's key, followed by a bare block that does the work. All five blocks sit in the same try body, and the only catch comes after the last of them. The method therefore has a single failure path for five independent pieces of work.

That is the cause of the problem. The LastModified block does nothing except read EntryLastModified, and its comment says outright that a throw from the string getter is caught and reported below. The catch it means is the one after FontFauxing, so catching the exception also means leaving the whole sequence. A malformed date is a small fault, but it costs the checks on three arrays that have nothing to do with it.

Take an element with a correct subtype, a LastModified value whose getter throws, and a Version array of three non-null elements. Under the present lines, Start is called for Subtype and for LastModified, the getter throws, and control goes to the catch. None of the three Version elements is validated, and AS and FontFauxing are never started. With the new lines the date failure is reported, then Version is started and its three elements validate themselves, then AS and FontFauxing are walked.

A second input shows the effect on the number of reports. Suppose the date getter throws and the FontFauxing getter throws too. Today only the first exception comes out, because the second read never happens. Afterwards there are two exception reports for one element, one for each entry. This is the difference a caller notices: a broken element can now yield several exception reports, plus whatever the later children report about themselves.

The remedy is to give each entry its own failure boundary. I want one small method, ValidateOwnEntry, that starts the entry, runs its check and passes any exception to validation.ReportException with this element. The main method then becomes five calls, one per entry, and the order is readable at a glance. The check itself is handed over as an Action<Validation>, which needs nothing beyond System.

The code suggests a smaller alternative: the bare blocks could each become a try block with its own catch. That works, but it puts five identical catch clauses into a method that already has three nested try and finally pairs for the arrays. The next entry someone adds would need the same clause copied again, and forgetting it would quietly bring the present behaviour back. With a single helper the boundary comes with the call.

Once the checks are separate methods, I prefer to keep the array and date checks beside the properties they read. ValidateVersionEntry sits right after the EntryVersion setter, and the other two arrays and the date follow the same pattern. The subtype check has no property next to it in that section, so it goes with the helper. All of these methods are private, so the surface other code sees does not grow.

Folding the Version and FontFauxing loops into one generic method is tempting, since they differ only in the element type. I leave them apart. A generic version has to restate whatever constraints ArrayElement places on its type parameter, and that would still have to be checked. It would also not cover the AS loop, which reads strings and validates no children. The repetition is short and each method stays concrete.

The context hand-off needs care, because exceptions are now caught closer to the loops. Each array borrows this element's ValidationContext for the walk and gives it back in a finally clause. I keep that clause inside each check, so it runs before ValidateOwnEntry reports anything. By the time the next entry starts, the previous array no longer holds the context. The element's own ValidationContext is assigned before the first entry and no check touches it, so a later entry still has a context to lend after an earlier one has failed.

Start is called inside the helper's try rather than before it. Today a throw from Start lands in the same catch as a throw from the check itself, and I want the two to remain one case. Start with a key probably marks which entry the following reports belong to, so keeping it directly ahead of the check also keeps each exception report tied to the right entry.

The boundary is the entry, not the array slot. Take a Version array of four elements where reading index 1 throws. Today index 0 is validated, the exception leaves the whole sequence, and AS and FontFauxing are skipped. Afterwards index 0 is validated, the exception is reported, indexes 2 and 3 are still not visited, but AS and FontFauxing are. Going down to the slot would let one badly damaged array produce a report for every item in it, which is a different trade-off from the one wanted here.

For elements where nothing throws, the sequence of calls on the Validation object does not change. A missing subtype still leads to ReportMissingRequiredEntry and a wrong one to ReportIncorrectEntryValue, with the same two conditions. Null slots are still skipped, and a null array still means no walk at all. The AS names are still only read, with no judgement on their values. The catch around the whole sequence stays for anything thrown outside the five entries.

Elsewhere in the program, a factory builds this class from an atom and a host when the subtype matches, and the type appears in a list of element types. Neither depends on how validation is arranged inside, so both carry on as before. What deserves checking is whether ReportException copes with several calls for the same element between its start and its finish. It takes the element and the exception, so it probably just records another item. The summary comment at the top describes the validation flow, so it has to mention the new behaviour as well.

A test should pin down three things. An element whose LastModified read throws and whose Version array holds a child with a known fault should yield both the exception report and the child's own report. An element with two failing entries should yield two exception reports, in entry order. A sound element, and one with only a wrong subtype, should give the same reports as today. It is also worth asserting that a cached array has no ValidationContext left after a walk that failed, since that is the state a later read would inherit.

@@ -3,9 +3,10 @@
  * indirect, and four keys are added to the required list. The array entries EntryVersion,
  * EntryAnnotStates and EntryFontFauxing are wrapped lazily, cached in protected fields and dropped
  * by ClearCache, while EntryLastModified is read as a string on each access. Validate checks the
- * subtype name, then walks each array. It lends each cached array this element's validation
- * context for the length of the loop and validates every non-null child with the shared
- * Validation.
+ * subtype name, reads the date and walks each array. Every entry is checked on its own, so an
+ * exception in one is reported and the entries after it are still checked. Each cached array is
+ * lent this element's validation context for the length of its loop, and every non-null child is
+ * validated with the shared Validation.
  */
 namespace WebAlvetor.ABCpdf14.Elements
 {
@@ -83,85 +84,12 @@
 
                 ValidationContext = validation;
 
-                validation.Start(am.bkj(1512964490)); // Subtype
-                {
-                    var s = EntrySubtype;
-                    if (s == null) validation.ReportMissingRequiredEntry();
-                    // EntrySubtype must be present and must equal one fixed name; a missing value
-                    // and a wrong value are reported separately.
-                    if (s != null && s != am.bkj(1513009294)) validation.ReportIncorrectEntryValue(s);
-                }
-
-                validation.Start(am.bkj(1513008093)); // LastModified
-                {
-                    // Only read; a throw from the string getter is caught and reported below.
-                    var s = EntryLastModified;
-                }
-
-                validation.Start(am.bkj(1512991578)); // Version
-                {
-                    var arr = EntryVersion;
-                    if (arr != null)
-                    {
-                        int n = arr.Count;
-                        try
-                        {
-                            // Reading EntryVersion first fills mEntryVersion, so the field is set
-                            // when arr is non-null. The array gets this element's context for the
-                            // loop and loses it in finally, even if a child throws.
-                            this.mEntryVersion.ValidationContext = this.ValidationContext;
-                            for (int i = 0; i < n; ++i)
-                            {
-                                var el = arr[i];
-                                // Null slots are skipped; every other element validates itself
-                                // with the shared Validation.
-                                if (el != null) el.Validate(validation);
-                            }
-                        }
-                        finally { this.mEntryVersion.ValidationContext = null; }
-                    }
-                }
-
-                validation.Start(am.bkj(1513016255)); // AS
-                {
-                    IList<string> names = EntryAnnotStates;
-                    if (names != null)
-                    {
-                        int n = names.Count;
-                        try
-                        {
-                            // The names are only read, so this loop exercises element access and
-                            // checks no values.
-                            this.mEntryAnnotStates.ValidationContext = this.ValidationContext;
-                            for (int i = 0; i < n; ++i)
-                            {
-                                var name = names[i];
-                            }
-                        }
-                        finally { this.mEntryAnnotStates.ValidationContext = null; }
-                    }
-                }
-
-                validation.Start(am.bkj(1513016205)); // FontFauxing
-                {
-                    var arr = EntryFontFauxing;
-                    if (arr != null)
-                    {
-                        int n = arr.Count;
-                        try
-                        {
-                            // Same context hand-off as for EntryVersion, here over FontElement
-                            // children.
-                            this.mEntryFontFauxing.ValidationContext = this.ValidationContext;
-                            for (int i = 0; i < n; ++i)
-                            {
-                                var el = arr[i];
-                                if (el != null) el.Validate(validation);
-                            }
-                        }
-                        finally { this.mEntryFontFauxing.ValidationContext = null; }
-                    }
-                }
+                // Each entry fails on its own, so a throw in one does not hide the ones after it.
+                ValidateOwnEntry(validation, am.bkj(1512964490), ValidateSubtypeEntry); // Subtype
+                ValidateOwnEntry(validation, am.bkj(1513008093), ValidateLastModifiedEntry); // LastModified
+                ValidateOwnEntry(validation, am.bkj(1512991578), ValidateVersionEntry); // Version
+                ValidateOwnEntry(validation, am.bkj(1513016255), ValidateAnnotStatesEntry); // AS
+                ValidateOwnEntry(validation, am.bkj(1513016205), ValidateFontFauxingEntry); // FontFauxing
             }
             catch (Exception ex)
             {
@@ -174,6 +102,30 @@
             }
         }
 
+        // Starts one entry and runs its check. An exception is reported against this element and
+        // goes no further, so the caller can move on to the next entry.
+        private void ValidateOwnEntry(Validation validation, string entry, Action<Validation> check)
+        {
+            try
+            {
+                validation.Start(entry);
+                check(validation);
+            }
+            catch (Exception ex)
+            {
+                validation.ReportException(this, ex);
+            }
+        }
+
+        private void ValidateSubtypeEntry(Validation validation)
+        {
+            // EntrySubtype must be present and must equal one fixed name; a missing value and a
+            // wrong value are reported separately.
+            var s = EntrySubtype;
+            if (s == null) validation.ReportMissingRequiredEntry();
+            if (s != null && s != am.bkj(1513009294)) validation.ReportIncorrectEntryValue(s);
+        }
+
         //========================================================== common entries
 
         public string EntryLastModified
@@ -186,6 +138,12 @@
             {
                 SetString(am.bkj(1513008093), value);
             }
+        }
+
+        private void ValidateLastModifiedEntry(Validation validation)
+        {
+            // Only read; a throw from the string getter is reported by ValidateOwnEntry.
+            var s = EntryLastModified;
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -205,6 +163,25 @@
             }
         }
 
+        private void ValidateVersionEntry(Validation validation)
+        {
+            // Reading EntryVersion first fills mEntryVersion, so the field is set below.
+            var arr = EntryVersion;
+            if (arr == null) return;
+            int n = arr.Count;
+            try
+            {
+                // The array loses the context again in finally, even if a child throws.
+                this.mEntryVersion.ValidationContext = this.ValidationContext;
+                for (int i = 0; i < n; ++i)
+                {
+                    var el = arr[i];
+                    if (el != null) el.Validate(validation);
+                }
+            }
+            finally { this.mEntryVersion.ValidationContext = null; }
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected AtomicArrayElement<string> mEntryAnnotStates;
 
@@ -224,6 +201,24 @@
             }
         }
 
+        private void ValidateAnnotStatesEntry(Validation validation)
+        {
+            IList<string> names = EntryAnnotStates;
+            if (names == null) return;
+            int n = names.Count;
+            try
+            {
+                // The names are only read, so this loop exercises element access and checks no
+                // values.
+                this.mEntryAnnotStates.ValidationContext = this.ValidationContext;
+                for (int i = 0; i < n; ++i)
+                {
+                    var name = names[i];
+                }
+            }
+            finally { this.mEntryAnnotStates.ValidationContext = null; }
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected ArrayElement<FontElement> mEntryFontFauxing;
 
@@ -239,6 +234,24 @@
             {
                 mEntryFontFauxing = SetArrayElement(am.bkj(1513016205), false, false, false, ElementFactories.AutodetectFactory, value);
             }
+        }
+
+        private void ValidateFontFauxingEntry(Validation validation)
+        {
+            var arr = EntryFontFauxing;
+            if (arr == null) return;
+            int n = arr.Count;
+            try
+            {
+                // Same context hand-off as for EntryVersion, here over FontElement children.
+                this.mEntryFontFauxing.ValidationContext = this.ValidationContext;
+                for (int i = 0; i < n; ++i)
+                {
+                    var el = arr[i];
+                    if (el != null) el.Validate(validation);
+                }
+            }
+            finally { this.mEntryFontFauxing.ValidationContext = null; }
         }
 
         //================================================================== methods
